A customer code often arrives with its check character already at the end. The barcode cannot be told so: it treats that character as ordinary data and appends a second check character, giving a symbol that reads as a different code.

Callers should be able to state, at construction or later, that the data already ends in its check character. A correct one is then used without another being appended; a wrong one, or data with nothing before it, is refused with an InvalidOperationException. Without opting in, nothing changes. Each character's checksum position should also be recorded only once, since input is now judged by it.

The checksum method has one idea of what the data is: a bare code with no check character. It walks every symbol up to data.Length, sums the rows and columns packed in the values, reduces both mod 6 and returns the character in that cell of the check table. Nothing lets a caller say that the last symbol is already the result of this sum, so the method cannot tell a finished code from an unfinished one.

The effect is easy to work out by hand. In the table '1' sits at [1][2] and 'A' at [2][5], so "1A" sums to row 3 and column 7, which becomes column 1, and [3][1] is 'C'. That is correct for a bare code. If the caller holds the finished form "1AC", the 'C' adds another row 3 and column 1, the sums become 6 and 8, they reduce to 0 and 2, and the method returns 'V'. The symbol then carries "1ACV", which passes its own check and is still the wrong code.

I cannot guess the caller's intent from the data. All 36 digits and letters occur in the check table, so every bare code ends in something that could be a check character, and some bare codes will end in the matching one by chance. Detecting it automatically would silently drop a needed check character in those cases. It has to be an explicit statement, off by default, so that existing callers get the same character they get now.

I want that statement available in two forms: a constructor overload that takes the data and a flag, and a settable DataIncludesCheckSum property. The overload suits callers who know at construction; the property suits barcodes made with the parameterless constructor, and derived classes, since constructors are not inherited. The existing constructors keep their signatures and leave the property false.

The natural place to act on it is the checksum method itself. Its documented contract already allows null when a checksum is disabled or not required, and a code that carries its own check character is exactly a case where none is required. So with the flag set I sum all symbols but the last, look up the expected character, compare it with the last symbol, and return null if they agree. The data still holds the character, so it is drawn as part of the data. The code that consumes the result is probably prepared for null, because the disabled path returns it, but it still has to be checked that it accepts null while enableCheckSum is true.

With the flag set, "1AC" sums only '1' and 'A', expects 'C', finds it and returns null, so no 'V' is appended. "1AD" also expects 'C', finds 'D' and is refused. With the flag clear, "1A" still gives 'C' and "1AC" still gives 'V', because the length used by the loop is then plain data.Length.

A mismatch has to be an error. Quietly replacing the wrong character would hide a mistyped code, which is the very thing the check character exists to catch, and drawing it as supplied would produce a symbol that fails its check. I choose InvalidOperationException because the method has no parameters to blame; it is the state of the barcode that is inconsistent.

I considered verifying in the new constructor as well, so that a bad code fails sooner. But the flag can be changed later through the property, and the data can probably be replaced too, so the check at encoding time is needed anyway. A second check in the constructor would also lean on the symbol table being filled by the time the base constructor returns, which is likely but is not something I want the feature to depend on. One check, where the sums are made, covers both ways of opting in.

Very short data needs care. With a single symbol and the flag set, the sums run over nothing and stay at zero, so the expected character is the one at [0][0], 'Z'. A lone "Z" would then pass as a valid code with no content. Empty data would be worse, because the length to sum becomes -1 and reading the last symbol would fail with an index error. I therefore require at least one symbol before the check character and refuse both cases with their own message. Without the flag, empty data still yields 'Z' as today.

The second half of the need is the table. Until now it only produces a character; from now on it also decides whether a caller's input is accepted. Its contents are written out by hand as 36 characters, while the same row and column are already packed in each symbol's value as row times 256 plus column. The two copies agree today, but nothing ties them together, and a slip in either would make the barcode refuse good codes and accept bad ones.

So I build the table from the values once the allowed symbols have been registered. For each symbol in allowedSymbols, the high byte of its value picks the row and the low byte the column, which is the same unpacking the sum uses. 'Z' has value 0 and lands at [0][0], '0' has 257 and lands at [1][1], exactly where the literal puts them. I keep the values rather than the table as the source because the sum needs them in any case, whereas the table is only their inverse. The start and stop entries also have value 0, but they are not in allowedSymbols, so they cannot overwrite 'Z'.

The table size and the modulus are the same number for the same reason, so once the table is built in code I give that 6 a name and use it for both. The built table has to exist before any derived class changes its settings, which holds because it is made inside Initialize. PdfKixBarcode calls base.Initialize() from its own Initialize, so it still receives a complete table.

PdfKixBarcode also overrides GetCheckSumSymbols, so the new property has no effect there unless that override asks for it. That is probably right for a variant with its own rule, and I say so in the property's documentation rather than leave it as a surprise. PdfSingaporePostBarcode derives from the same class and gets the property too.

Tests should pin the default first: "1A" gives 'C' and "1AC" gives 'V' with the flag clear. With it set, "1AC" gives null, "1AD" throws, and both "Z" and empty data throw. One more test should run every allowed symbol as one-symbol data with the flag clear and expect that same symbol back, since a single symbol's row and column point at its own cell; that shows that the built table has all 36 characters in the right places. Finally, a rendering test should confirm that "1A" with the flag clear and "1AC" with it set produce the same bars.

@@ -1,10 +1,12 @@
 /*
  * Describes the Royal Mail 4-State Customer Code on top of the postal barcode base. Initialize
  * fills the inherited symbol table with four-entry patterns for the digits and capital letters,
- * adds '(' and ')' as start and stop, and builds a six-by-six check table. Each character's value
- * packs a row in its high byte and a column in its low byte. GetCheckSumSymbols adds up rows and
- * columns over the data, reduces both mod 6 and reads the check character from the table, so it
- * relies on Initialize having run.
+ * adds '(' and ')' as start and stop, and builds a six-by-six check table from the values of the
+ * digits and letters. Each character's value packs a row in its high byte and a column in its low
+ * byte. GetCheckSumSymbols adds up rows and columns over the data, reduces both mod 6 and reads the
+ * check character from the table, so it relies on Initialize having run. When DataIncludesCheckSum
+ * is set, the last symbol of the data is left out of the sums and compared with that character, and
+ * no further check character is returned.
  */
 using System;
 using MivaFen.NetCore;
@@ -17,8 +19,13 @@
 	public class PdfRm4sccBarcode : PdfPostalBarcode
 	{
 		/// <summary>
+		/// Number of rows and of columns in the check table, and so the modulus of both sums.
+		/// </summary>
+		private const int CheckSumSize = 6;
+
+		/// <summary>
 		/// Six rows of six check characters indexed [row][col]; it stays null until Initialize
-		/// builds it.
+		/// has it built from the symbol values.
 		/// </summary>
 		private char[][] checkSumTable;
 		
@@ -40,6 +47,31 @@
 			: base(data)
 		{
 		}
+
+		/// <summary>
+		/// Initializes new instance of <see cref="PdfRm4sccBarcode"/> class.
+		/// </summary>
+		/// <param name="data">Data to encode.</param>
+		/// <param name="dataIncludesCheckSum">True if the last symbol of <paramref name="data"/> is already its check character.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="data"/> is not valid or contains invalid symbols.</exception>
+		public PdfRm4sccBarcode(string data, bool dataIncludesCheckSum)
+			: base(data)
+		{
+			// The check character itself is verified in GetCheckSumSymbols, because this setting
+			// can still change after construction.
+			DataIncludesCheckSum = dataIncludesCheckSum;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the last symbol of the data is already its check
+		/// character. It is then verified, and no second check character is appended. The default
+		/// is false.
+		/// </summary>
+		/// <remarks>
+		/// A derived class that supplies its own check symbols decides whether to honour this value.
+		/// </remarks>
+		public bool DataIncludesCheckSum { get; set; }
 
 		/// <summary>
 		/// Performs barcode initialization.
@@ -54,66 +86,10 @@
 			enableCheckSum = true;
 			allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-			// Entry [r][c] is the character whose value below is r × 256 + c, so the table inverts
-			// the packing. For example, '0' has 257 = 1 × 256 + 1 and sits at [1][1], and 'Z' has
-			// 0 and sits at [0][0].
-			checkSumTable = new char[6][]
-			{
-					new char[]
-					{
-						'Z',
-						'U',
-						'V',
-						'W',
-						'X',
-						'Y'
-					},
-					new char[]
-					{
-						'5',
-						'0',
-						'1',
-						'2',
-						'3',
-						'4'
-					},
-					new char[]
-					{
-						'B',
-						'6',
-						'7',
-						'8',
-						'9',
-						'A'
-					},
-					new char[]
-					{
-						'H',
-						'C',
-						'D',
-						'E',
-						'F',
-						'G'
-					},
-					new char[]
-					{
-						'N',
-						'I',
-						'J',
-						'K',
-						'L',
-						'M'
-					},
-					new char[]
-					{
-						'T',
-						'O',
-						'P',
-						'Q',
-						'R',
-						'S'
-					}
-			};
+			// Each value below is row × 256 + column of the character in the check table. For
+			// example, '0' has 257 = 1 × 256 + 1 and belongs at [1][1], and 'Z' has 0 and belongs
+			// at [0][0]. The table is built from these values, so every allowed symbol needs an
+			// entry with a row and column of its own.
 
 			// Characters come in runs of six that share one row, and '0' to '5' take row 1. Within
 			// each run the columns go 1 to 5 and the sixth character takes column 0, as '5' does
@@ -267,6 +243,9 @@
             {
                 2, 2, 0, 0
             });
+            // Every allowed symbol has its value now, which is all the check table needs.
+            BuildCheckSumTable();
+
             // The start and stop entries have one-entry patterns and value 0, which would add
             // nothing to either sum.
             symbolBars['('] = new FixedWidthBarcodeCharacter('(', 0, new byte[]
@@ -279,10 +258,33 @@
             });
         }
 
+		/// <summary>
+		/// Builds the check table by placing each allowed symbol in the cell that its own value
+		/// names, so the table inverts the packing of the values.
+		/// </summary>
+		private void BuildCheckSumTable()
+		{
+			checkSumTable = new char[CheckSumSize][];
+			for (var row = 0; row < CheckSumSize; row++)
+			{
+				checkSumTable[row] = new char[CheckSumSize];
+			}
+			// The start and stop symbols are not allowed symbols, so their value 0 never competes
+			// with 'Z' for the cell at [0][0].
+			foreach (var symbol in allowedSymbols)
+			{
+				FixedWidthBarcodeCharacter box = (FixedWidthBarcodeCharacter) symbolBars[symbol];
+				checkSumTable[box.Value >> 8][box.Value & 0xFF] = symbol;
+			}
+		}
+
         /// <summary>
         /// Returns string containing symbols related to checksum.
         /// </summary>
-        /// <returns>String containing checksum symbols or null if checksum is disabled or not required.</returns>
+        /// <returns>String containing checksum symbols or null if checksum is disabled or not required,
+        /// which includes data that already ends in its check character.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="DataIncludesCheckSum"/> is true and the data
+        /// does not end in the right check character or has no symbol before it.</exception>
         protected internal override char[] GetCheckSumSymbols()
 		{
 			// With the checksum disabled the method returns null.
@@ -291,7 +293,15 @@
 				var result = new char[1];
 				var row = 0;
 				var col = 0;
-				for (var i = 0; i < data.Length; i++)
+				// A check character that is already in the data takes no part in the sums.
+				var length = DataIncludesCheckSum ? data.Length - 1 : data.Length;
+				// Sums over nothing would point at 'Z', so a lone "Z" would pass without this.
+				if (DataIncludesCheckSum && length < 1)
+				{
+					throw new InvalidOperationException(
+						"The barcode data must contain at least one symbol before its check character.");
+				}
+				for (var i = 0; i < length; i++)
 				{
 					// Every allowed symbol was given a FixedWidthBarcodeCharacter in Initialize,
 					// so the cast holds as long as data contains only those symbols.
@@ -305,9 +315,19 @@
 				// Mod 6 brings both sums into 0 to 5, the bounds of the table, so the "1A" example
 				// becomes row 3, col 1, and checkSumTable[3][1] is 'C'. Both sums start at zero
 				// and only grow, so they are never negative.
-				row = row % 6;
-				col = col % 6;
+				row = row % CheckSumSize;
+				col = col % CheckSumSize;
 				result[0] = checkSumTable[row][col];
+				if (DataIncludesCheckSum)
+				{
+					if (data[length] != result[0])
+					{
+						throw new InvalidOperationException(
+							"The last symbol of the barcode data is not the check character of the symbols before it.");
+					}
+					// The data already carries the check character, so there is nothing to append.
+					return null;
+				}
 				return result;
 			}
 			return null;
